The input dialog can only refuse an empty response. Any other text, even a single space or characters the caller cannot use, leaves the affirmative button enabled, so a caller learns of a bad value only after the dialog has closed. Callers should be able to supply an optional accept/reject rule when creating the dialog. While the rule rejects the typed text, the affirmative button should be disabled and the text shown in red. Whether an empty box is acceptable stays governed by the existing blank setting, and dialogs created without a rule must behave exactly as now.

The dialog has one criterion for a usable response, and it is a very narrow one. ControlAffermativeButtonOnResponse does its work only when acceptsBlankResponse is false, and then it compares the text with the empty string. The comment there says it outright: a single space enables the button. Nothing in that method lets a caller say that some non-empty text is wrong too.

That matters because the response is read late. The comment on Response says InputBoxProvider reads it after the dialog closes, whatever button was used. A caller with stricter needs therefore has to judge the text afterwards and probably open a fresh dialog if it does not fit. The dialog already has the right place to stop this, since it switches its affirmative button on and off according to the text. What it lacks is a way to take the caller's opinion into account.

I want the rule to be a Predicate<string> handed over at construction. The obvious smaller option is another boolean beside acceptsBlankResponse, for instance one that treats whitespace as blank. It would deal with the single space and nothing else, and the next requirement would need yet another flag. A predicate covers whitespace, forbidden characters and reserved names alike, and the framework already supplies the type, so the dialog stays ignorant of what the text means.

A settable property is the other candidate, but it allows the rule to be removed while the dialog is alive, and then the button and the colour have to be restored as well. Fixing the rule at construction avoids that state. I add a seventh parameter through an overload that chains to the present constructor instead of widening the present one. InputBoxProvider creates the dialog with six arguments, once with a literal 31 as the limit and once with amountOfInputCharacters, and both calls keep binding to the constructor they use today.

Chaining has one consequence. The six-argument constructor already ends by evaluating the default text, and at that moment the rule has not been stored. The overload therefore has to store it and evaluate again, otherwise a default that the rule rejects would open with an enabled button until the user typed something. The rule is not consulted during the first evaluation, because the field is still null then.

The guard on ControlAffermativeButtonOnResponse has to open for a second reason: blanks are not accepted, or there is a rule. With blanks accepted and no rule the method still does nothing, as now. Inside, the empty case can no longer assign false unconditionally, because the method may now run with blanks allowed; it assigns acceptsBlankResponse instead. When that is false the result is the same false as before. The rule itself is never asked about an empty box, so the two settings cannot contradict each other and rule authors need not think about the empty string.

Take a rule that rejects any text containing a slash, with blanks not accepted. Under the present lines the text "a/b" is not equal to the empty string, so the button is enabled and the value can be submitted. Under the new lines the predicate returns false for "a/b", the button is disabled and the text turns red; deleting the slash leaves "ab", which enables the button and restores the colour. If the same rule is used with blanks accepted, clearing the box gives an enabled button in the normal colour. Without any rule, a single space still enables the button.

The red text is there because a button greyed out next to a filled box is puzzling. An empty box explains itself, so it keeps the normal colour even when the button is disabled. I remember the text box's own colour in the overload before the first evaluation with the rule, rather than assuming a system colour, and I touch ForeColor only when a rule exists, so the look of existing dialogs is left alone. One side effect is that a rule demanding a minimum length shows red while the user is still typing towards it; that is accurate, if a little eager.

Only the affirmative button is governed. The user can presumably still leave through a negative or cancel button with rejected text in the box, and Response returns whatever the box holds. That deserves a sentence on the property, so that nobody takes the rule as a promise about the value after such a choice. The Return key should need nothing extra, since it probably goes through PerformClick on the same button, and a disabled button ignores that; this is worth checking by hand.

A test should pin the initial state with a rejected default, the switch in both directions as the text changes, and the empty box under both blank settings with a rule present. It should also confirm that passing null as the rule gives the same button states as the six-argument constructor, including the enabled button for a single space.

@@ -4,7 +4,9 @@
  * button back to a DialogResult for the current layout, which ends the modal loop. Key presses on
  * the text box and buttons are forwarded through OnKeyDown to the form's KeyDown handler, so
  * Escape and Alt+F4 are handled in one place, and okToClose lets that handler veto a close. When
- * blank input is not accepted, the affirmative button tracks whether the text box is empty.
+ * blank input is not accepted, the affirmative button tracks whether the text box is empty. A
+ * caller may also supply a rule for non-empty text; text it rejects disables the same button and
+ * is shown in red.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         /// When false, the affirmative button is disabled whenever the text box is empty.
         /// </summary>
         private bool acceptsBlankResponse;
+        /// <summary>
+        /// Optional rule for non-empty text, returning true to accept it; null accepts any text.
+        /// </summary>
+        private Predicate<string> responseValidator;
+        /// <summary>
+        /// The text box's own text color, restored once the rule accepts the text again.
+        /// </summary>
+        private Color acceptedForeColor;
         private MessageBoxButtons buttons;
         /// <summary>
         /// One-shot close veto: InputBox_KeyDown clears it for layouts without a cancel button, and
@@ -87,6 +97,19 @@
         }
 
         /// <summary>
+        /// Same dialog with an extra rule: the affirmative button is disabled while
+        /// _responseValidator returns false for the typed text. A null rule adds no restriction.
+        /// </summary>
+        public InputBox(string prompt, string title, string defaultResponse, bool _acceptsBlankResponse, MessageBoxButtons _buttons, uint amountOfInputCharacters, Predicate<string> _responseValidator)
+            : this(prompt, title, defaultResponse, _acceptsBlankResponse, _buttons, amountOfInputCharacters)
+        {
+            this.responseValidator = _responseValidator;
+            this.acceptedForeColor = this.textBox_Input.ForeColor;
+            // The chained constructor evaluated the default text before the rule was known.
+            this.ControlAffermativeButtonOnResponse();
+        }
+
+        /// <summary>
         /// The top button is visible only in YesNoCancel, so that is the one case that sets a
         /// result.
         /// </summary>
@@ -166,7 +189,9 @@
         }
 
         /// <summary>
-        /// InputBoxProvider reads this after the dialog closes, whatever button was used.
+        /// InputBoxProvider reads this after the dialog closes, whatever button was used. Only the
+        /// affirmative button is held back by the rule, so after any other choice this can still
+        /// be text that the rule rejects.
         /// </summary>
         public string Response
         {
@@ -184,7 +209,7 @@
         /// </summary>
         private void ControlAffermativeButtonOnResponse()
         {
-            if (this.acceptsBlankResponse == false)
+            if (this.acceptsBlankResponse == false || this.responseValidator != null)
             {
                 var about = (Button)null;
                 switch (this.buttons)
@@ -205,16 +230,35 @@
                         about = this.button_Top;
                         break;
                 }
-                // Only an exactly empty string disables the button; a single space enables it.
+                var rejected = this.IsRejectedByValidator();
+                // Only an exactly empty string counts as blank; a single space is left to the rule
+                // and enables the button when there is none.
                 if (this.textBox_Input.Text == "")
                 {
-                    about.Enabled = false;
+                    about.Enabled = this.acceptsBlankResponse;
                 }
                 else
                 {
-                    about.Enabled = true;
-                }
-            }
+                    about.Enabled = !rejected;
+                }
+                // Red text tells the user why the button is disabled although the box is filled.
+                if (this.responseValidator != null)
+                {
+                    this.textBox_Input.ForeColor = rejected ? Color.Red : this.acceptedForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule is never asked about an empty box; acceptsBlankResponse alone decides that.
+        /// </summary>
+        private bool IsRejectedByValidator()
+        {
+            if (this.responseValidator == null || this.textBox_Input.Text == "")
+            {
+                return false;
+            }
+            return !this.responseValidator(this.textBox_Input.Text);
         }
 
         /// <summary>
